A metric still counts as busy while it announces that its background computation has ended. A subscriber to Success, Failure or Cancelled that wants to start the next run is refused, and IsComputing is still true at that point. If a subscriber throws, the metric stays busy for good and can never compute in the background again.

By the time one of these events is raised, the result or error should be in place, IsComputing should be false, and a new run should be accepted. Progress arriving late from a finished run must not be passed on as if it belonged to the current one.

The busy state of the metric is nothing more than whether bw is set: IsComputing reads it, and ComputeMetricAsync returns false when it is not null. The completion handler stores the outcome, raises the matching event, and only then sets bw to null. So during the very event that says the work is over, the metric still claims to be working. The existing comment there admits as much, and it makes chaining runs from a handler impossible without some deferral on the caller's side.

The same ordering has a worse consequence. The assignment that releases the metric sits after the Invoke calls with nothing protecting it, so an exception from any subscriber skips it. In a desktop program whose message loop survives handler exceptions, the object lives on with a finished worker in bw. From then on ComputeMetricAsync returns false every time and IsComputing stays true, although nothing is running.

A try/finally around the events would cure the stuck state, but not the refusal inside handlers. Merely letting handlers restart while keeping the late assignment would be harmful, because the trailing bw = null would then wipe out the worker of the run just started. Releasing before raising solves both problems at once, and nothing touches bw after the event.

The order within the handler matters too. Where there is no synchronization context, completion can run on a pool thread while another thread calls ComputeMetricAsync. If bw were cleared first, a new run could begin and reset its state, only for the old completion to write its value over it. So I store ComputedValue and Error first, then clear bw, then raise. To do that without three copies of the release, each branch just picks its event into a local EventHandler, and a single Invoke follows at the end. The checks keep their order, with Cancelled and Error examined before Result is read.

Take a run that yields 0.42 with a Success handler that calls ComputeMetricAsync on another network. Under the present lines ComputedValue is 0.42, IsComputing is true and the call returns false, so the second network is silently never computed. Under the new lines the handler sees 0.42 with IsComputing false, the call returns true, and IsComputing turns true again for the new run. If the handler throws instead, today every later ComputeMetricAsync returns false; afterwards the next call is accepted.

Accepting a restart has one side effect worth stating. Starting a run sets ComputedValue to NaN and Error to null, so if the first of two Success subscribers restarts, the second one finds NaN rather than 0.42. That follows from the metric holding a single result, and it only happens when a handler actually starts a run, which until now was refused. I would rather document it on ComputeMetricAsync than invent a queue. Callers that already try to start a run from a handler and ignore the false they get will now really start one, which is the point of the change.

Progress needs a matching adjustment. Without a synchronization context, progress and completion callbacks are separate pool work items, so a report can be delivered after its run has completed. Today it is passed on regardless. Once a handler can restart immediately, such a straggler could show up as, say, 90 percent of a run that has barely begun. Comparing the sender with bw drops reports from any worker that is no longer current, including those arriving when the metric is idle. A report that passes the check just before completion can still overlap with it, but that window is small and harmless enough not to justify locking.

Tests should cover each of the three outcomes: inside the handler IsComputing is false, ComputedValue or Error is already set, and a new ComputeMetricAsync returns true and later completes with its own value. One more should let a handler throw under a controlled synchronization context and verify that the next run is accepted. A last one should deliver a report from a finished worker and check that Progress stays quiet.

@@ -56,13 +56,19 @@
         /// Computes the metric asynchronously for the specified network.
         /// </summary>
         /// <param name="element"></param>
-        /// <returns>true if succesful, false netwyork is busy.</returns>
+        /// <returns>true if the computation was started, false if another one is still running.</returns>
+        /// <remarks>
+        /// May be called from a Success, Failure or Cancelled handler. Handlers of the same event
+        /// that run after it then no longer find the previous value or error.
+        /// </remarks>
         public bool ComputeMetricAsync(INetwork element)
         {
-            // Only one background run at a time; the completion handler clears bw again.
+            // Only one background run at a time; the completion handler clears bw again before it
+            // raises its event.
             if (bw != null)
                 return false; // actually busy
 
+            // Drops the outcome of the previous run.
             ComputedValue = float.NaN;
             Error = null;
             bw = new BackgroundWorker();
@@ -85,35 +91,43 @@
         /// </summary>
         private void OnBackgroundWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            EventHandler outcome;
             if (e.Cancelled)
             {
                 ComputedValue = float.NaN;
                 Error = null;
-                if (Cancelled != null)
-                    Cancelled.Invoke(this, new EventArgs());
+                outcome = Cancelled;
             }
             else if (e.Error != null)
             {
                 ComputedValue = float.NaN;
                 Error = e.Error;
-                if (Failure != null)
-                    Failure.Invoke(this, new EventArgs());
+                outcome = Failure;
             }
             else
             {
                 // DoWork stores the float returned by ComputeMetric, so this unboxing matches.
                 ComputedValue = (float)e.Result;
                 Error = null;
-                if (Success != null)
-                    Success.Invoke(this, new EventArgs());
-            }
-            // Cleared only after the event fires, so IsComputing is still true inside handlers and
-            // ComputeMetricAsync called from one returns false.
+                outcome = Success;
+            }
+            // Cleared after the outcome is stored, so that a new run cannot be overwritten by this
+            // one, and before the event fires, so that a handler may start the next run and a
+            // throwing handler does not leave the metric busy.
             bw = null;
+
+            // Nothing may touch bw after this point; it can already belong to the next run.
+            if (outcome != null)
+                outcome.Invoke(this, new EventArgs());
         }
 
         private void OnBackgroundWorkerProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // Without a synchronization context a report can arrive after its run has completed; it
+            // must not be taken for progress of the current run.
+            if (sender != bw)
+                return;
+
             if (Progress != null)
                 Progress.Invoke(this, e);
         }
@@ -132,9 +146,12 @@
 
 
         /// <summary>
-        /// Gets a value indicating whether this metric is computing.
-        /// result asynchronously.
-        /// </summary>
+        /// Gets a value indicating whether this metric is computing its result asynchronously.
+        /// </summary>
+        /// <remarks>
+        /// Already false when Success, Failure or Cancelled is raised, unless a handler has started
+        /// a new computation in the meantime.
+        /// </remarks>
         public bool IsComputing
         {
             get { return bw != null; }
